Sending a string array should be all or nothing as far as our own code can make it. Today an array with a null element fails partway: the count and the earlier strings are already on the stream when the exception comes, so the peer waits for strings that never arrive, or takes the next message for them. Short messages also go out as many tiny writes. A message that cannot be encoded should send nothing and still raise the same exception, and a short message should leave in one write. The bytes on the wire must stay exactly the same.

The two writers mix encoding with sending. writeString encodes its message, then writes the 4-byte length and the body as two separate calls on the stream. writeStringArray writes the element count at once and then calls writeString for each element, so each element is encoded only after everything before it has already gone out.

That order is the cause of the problem. Encoding.UTF8.GetBytes throws ArgumentNullException for a null string. In writeString alone this does no harm, because the encoding comes before the first write. In writeStringArray the same exception can arrive with the count and several complete strings already sent. The caller sees an exception and may well think the message was not sent, while the other end holds the beginning of one.

Take the array "ab", null on a little-endian machine. Today the stream receives 02 00 00 00 for the count, 02 00 00 00 for the length of "ab", then 61 62, and then the exception is raised. The framing promises two strings, and the readers loop until exactly the requested bytes arrive, so the peer waits. If the sender carries on and sends an array holding only "c", its bytes are 01 00 00 00 01 00 00 00 63. The peer takes the first four as the length of the missing string and the next byte as its body, and everything after that is out of step.

The cure is to finish all encoding before the first write. I collect the encoded pieces of a message, prefixes and bodies alike, in a list, and only when the list is complete do I pass it on to be sent. With "ab", null the exception now comes while the list is being filled, so the stream receives zero bytes. It is still ArgumentNullException from the same GetBytes call, so a caller that handles it today keeps working.

I considered checking the array for null elements up front and leaving the rest alone. That would cover this one cause, but it would put a second rule about what can be encoded beside the encoder, and an allocation failure while encoding a later string would still leave a partial message. Skipping nulls or sending them as empty strings is worse, since it silently changes what the peer receives. Encoding first needs no separate rule.

Once the pieces are all in hand, it makes sense to join them as well. The array "ab", "c" currently takes five writes of 4, 4, 2, 4 and 1 bytes. On a pipe each of those is probably its own trip to the operating system. The new code copies the pieces into one block and sends the same 15 bytes in a single write.

The simplest way to join them would be one byte array for the whole message, but that ties the total size to what a single array can hold. Today only each string has to fit in an array, not their sum, and I do not want to bring in a new limit. So I send through a block of at most 81920 bytes, the cap the reading side already uses for its chunk. The total is counted in a long, and the block is allocated no larger than the message needs.

The number now matters in two directions, so I give it one name, BLOCK_SIZE, and let the reading chunk use it too. The value does not change, so the reading loop asks for the same amounts as before, and the worked example in its comment, 200000 bytes as 81920, 81920 and 38160, remains true. Only the sentence that spells out the cap needs to refer to the name.

For larger messages the grouping of writes changes, though the bytes do not. A single string of 200000 ASCII characters is written today as 4 bytes and then 200000 bytes. Under the new code the 200004 bytes go out as 81920, 81920 and 36164. A reader that follows the framing does not depend on where one write ends and the next begins. Code that wraps a stream and counts individual writes would notice, and I accept that because the framing makes no promise about it.

Some edge cases need care. An empty string contributes its zero prefix and an empty body; the copying loop simply does not run for the empty piece, so the wire still carries four zero bytes. An empty array is just the count, sent as one 4-byte write. There is always at least one prefix, so the block is never zero bytes long and the loop always makes progress. When a message fills the block exactly, the block is sent inside the loop, and the check after the loop prevents a trailing write of zero bytes. A null array still fails on arr.Length before anything is sent.

There are two costs. All encoded strings of a message are now held in memory at once, where before each could be released after it was written; that is the price of knowing the whole message is good before sending any of it. Also, this does not make sending atomic against the stream itself: if the connection breaks during a write, or between two blocks of a large message, the peer can still see a partial message. The comments therefore promise only that a message that cannot be encoded sends nothing.

Tests should use a stream that records each write. They should pin down the exact bytes for "ab", "c", for an empty string and for an empty array, each arriving in one write. An array with a null in last position should raise ArgumentNullException and record no writes at all, which is a check that fails under the present code. A message of exactly 81920 bytes should give one write, and one byte more should give two, of 81920 and 1. A round trip through readString with a string longer than one block would confirm that both directions still agree.

@@ -1,8 +1,10 @@
 /*
  * Frames data over streams, such as the instance pipe. A string is written as a 4-byte Int32 byte
  * count in machine byte order followed by UTF-8 bytes. An array is written as a 4-byte element
- * count followed by that many strings. The readers go through readExact, which loops until exactly
- * the requested bytes arrive, and safeClose closes a stream without throwing.
+ * count followed by that many strings. The writers encode the whole message before they touch the
+ * stream, so a message that cannot be encoded sends nothing, and send it through writeBlocks. The
+ * readers go through readExact, which loops until exactly the requested bytes arrive, and safeClose
+ * closes a stream without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 
 namespace ToolboxCommon {
     public static class StreamExtension {
+        // The most bytes passed to one Write or requested from one Read.
+        private const int BLOCK_SIZE = 81920;
+
         /// <summary>
         /// Returns false when the stream is already disposed or closing fails; other failures are
         /// logged.
@@ -32,21 +37,33 @@
             }
         }
 
+        /// <summary>
+        /// Sends the prefix and the body together, in one Write if they fit in BLOCK_SIZE bytes.
+        /// </summary>
         public static void writeString(this Stream stream, string message) {
+            var parts = new List<byte[]>();
+            addString(parts, message);
+            writeBlocks(stream, parts);
+        }
+
+        /// <summary>
+        /// Encodes every element before sending, so a null element throws ArgumentNullException
+        /// while the stream is still untouched.
+        /// </summary>
+        public static void writeStringArray(this Stream stream, string[] arr) {
+            var parts = new List<byte[]> { BitConverter.GetBytes(arr.Length) };
+            foreach (var str in arr) {
+                addString(parts, str);
+            }
+            writeBlocks(stream, parts);
+        }
+
+        private static void addString(List<byte[]> parts, string message) {
             byte[] msgBody = Encoding.UTF8.GetBytes(message);
             // For example, "ab" gives a 2-byte body with prefix 02 00 00 00 on a little-endian
             // machine.
-            byte[] msgLen = BitConverter.GetBytes(msgBody.Length);
-            stream.Write(msgLen, 0, msgLen.Length);
-            stream.Write(msgBody, 0, msgBody.Length);
-        }
-
-        public static void writeStringArray(this Stream stream, string[] arr) {
-            byte[] msgLen = BitConverter.GetBytes(arr.Length);
-            stream.Write(msgLen, 0, msgLen.Length);
-            foreach (var str in arr) {
-                writeString(stream, str);
-            }
+            parts.Add(BitConverter.GetBytes(msgBody.Length));
+            parts.Add(msgBody);
         }
 
         public static string readString(this Stream stream) {
@@ -61,10 +78,10 @@
                 throw new InvalidDataException($"Invalid length prefix: {count}");
             }
             using (var buffer = new MemoryStream()) {
-                // The chunk is capped at 81920 bytes, so a large prefix does not allocate
+                // The chunk is capped at BLOCK_SIZE bytes, so a large prefix does not allocate
                 // everything up front. A count of 200000 is read as 81920, 81920, then 38160
                 // bytes.
-                var chunk = new byte[Math.Min(count, 81920)];
+                var chunk = new byte[Math.Min(count, BLOCK_SIZE)];
                 int remaining = count;
                 while (remaining > 0) {
                     int read = stream.Read(chunk, 0, Math.Min(chunk.Length, remaining));
@@ -76,6 +93,32 @@
                     remaining -= read;
                 }
                 return buffer.ToArray();
+            }
+        }
+
+        private static void writeBlocks(Stream stream, List<byte[]> parts) {
+            long total = 0;
+            foreach (var part in parts) {
+                total += part.Length;
+            }
+            // Every message has at least one 4-byte prefix, so the block is never empty.
+            var block = new byte[Math.Min(total, BLOCK_SIZE)];
+            int used = 0;
+            foreach (var part in parts) {
+                int offset = 0;
+                while (offset < part.Length) {
+                    int count = Math.Min(block.Length - used, part.Length - offset);
+                    Buffer.BlockCopy(part, offset, block, used, count);
+                    used += count;
+                    offset += count;
+                    if (used == block.Length) {
+                        stream.Write(block, 0, used);
+                        used = 0;
+                    }
+                }
+            }
+            if (used > 0) {
+                stream.Write(block, 0, used);
             }
         }
 
